Every keyboard control in the input layer is hard-coded: WASD and the arrows for movement, Space to roll, R to reload, Escape for the menu, Q for auto-shoot and E to interact. Players on AZERTY or other layouts, and players who want different keys, cannot change any of them. The game needs keyboard bindings that can be changed at runtime, read back so a settings screen can show them, and reset to today's defaults. Until something rebinds a key, every action must behave exactly as it does now. Gamepad and mouse controls stay fixed.

Today every input query names its keys directly. GetMovementInput checks `keyboard.wKey` or `keyboard.upArrowKey` for up, and does the same for the other three directions. GetRollInput checks `keyboard.spaceKey`, GetReloadInput checks `rKey`, GetMenuOpenCloseInput checks `escapeKey`, GetAutoShootInput checks `qKey` and GetActionInput checks `eKey`. Nothing in between maps actions to keys, so the only way to change a key is to change the code. The header comment says the class keeps no state of its own, and that is why rebinding is impossible: there is nowhere to keep a player's choice.

What I want is a small binding table inside the class. It maps each keyboard-driven action to the keys that trigger it, and the existing query methods consult it instead of named key properties. The set of actions comes straight from the key checks: up, down, right and left for movement, plus roll, reload, menu open/close, auto-shoot and action. I give them a public enum nested in InputManager and call it KeyAction. Nesting it matters. A top-level enum called InputAction would collide with the Input System's own type, and since the file already imports `UnityEngine.InputSystem` that clash would be real. Under the nested name, callers write `InputManager.KeyAction.Roll`, which reads naturally next to the existing static calls.

The table stores an array of the Input System's `Key` values per action, not a single key, because movement already has two keys per direction (W plus Up arrow, and so on), and players may want a second binding for other actions too. I keep two dictionaries. One is a read-only table of defaults that matches today's hard-coded keys exactly. The other is the live table, filled from the defaults in a static constructor. C# runs static field initializers in declaration order before the static constructor, so the defaults exist by the time ResetKeyBindings copies them. Copying each array with Clone means a later rebind never changes the defaults, and a reset always restores the original keys.

The public surface is three methods. RebindKey replaces all keys for an action. GetKeyBindings returns a copy of an action's current keys, so a settings screen can show them without being able to change the live array. ResetKeyBindings restores the defaults. RebindKey takes `params Key[]`, so binding one key or two reads the same. Passing no keys, or null, leaves the action with no keyboard binding, which is a legitimate choice. The gamepad buttons for that action keep working because they are never part of the table.

Looking a key up by value uses the Keyboard indexer, `keyboard[key]`, which returns the same KeyControl that `keyboard.wKey` and the others return now. So `isPressed` and `wasPressedThisFrame` keep their current meaning. The indexer does not accept `Key.None`, so the helpers skip that value instead of trusting every caller. A settings screen that clears a slot by writing None then simply has no effect for that slot.

Two private helpers do the reading. IsKeyHeld returns true if any bound key has `isPressed`, for movement. WasKeyPressedThisFrame returns true if any bound key has `wasPressedThisFrame`, for the one-shot actions. Both return false for a null keyboard, which keeps the current rule that a missing device counts as no input. This also lets me drop the `if (keyboard != null)` wrapper around the movement block. In each one-shot method the gamepad half of the expression stays as it is, with the same null check and the same buttons, so only the keyboard half changes.

I considered making the mouse fire button and the gamepad buttons rebindable as well. The task only needs keyboard layouts, though. The Input System's action assets and rebinding operations exist for the general case, and moving to them would change how every caller reads input. A key table inside this static class keeps every existing call site unchanged. The comment at the top of the file is now wrong about keeping no state, so I rewrite it to say that keyboard keys come from a rebindable table and that the mouse and gamepad stay fixed.

With the default table, behaviour is identical. Holding W and D gives (1, 1) today, and still gives (1, 1) because MoveUp holds W and MoveRight holds D. Holding W and S gives y = 1 − 1 = 0, so movement is zero and the left stick is read, exactly as now. After `RebindKey(KeyAction.MoveUp, Key.Z)`, holding Z gives (0, 1), while holding W gives (0, 0) from the keyboard and the stick is read instead. That is the intended result for an AZERTY player. In the same way, after rebinding MenuOpenClose to `Key.P`, Escape no longer returns true from GetMenuOpenCloseInput, but the gamepad start button still does.

The comment about the keyboard taking priority over the stick mentions W and S held together. I reword it to talk about opposite directions, since the keys are no longer fixed. The rule itself stays: the stick is only read when the keyboard total is zero. The doc comment on GetMovementInput about ±1 per key and the 1.41 diagonal is still accurate, because each direction still adds or subtracts exactly 1 no matter how many of its keys are held.

There are some edge cases. One key can be bound to two actions, for example E for both action and reload, and nothing stops it. Both queries then fire on the same frame, which is the same thing that would happen if the code hard-coded it. Whether to allow that is a settings-screen decision, not the input layer's. Binding the same key to MoveUp and MoveDown makes that key cancel itself and fall through to the stick. That follows directly from the summing and needs no special case. The table lives only in memory. Saving the player's choice belongs wherever the game keeps its settings, and it can use GetKeyBindings and RebindKey, so no stored format changes here.

Callers are unaffected. PlayerBehaviour still calls GetMovementInput and GetRollInput, and Weapon still calls GetReloadInput, GetFireInput and GetAim. GameManager, CampingManager, HudManager and the dialogue controllers still call the menu, auto-shoot and action queries. All signatures and default results stay the same. The dialogue controllers also read `Input.GetMouseButtonDown(0)` directly, which this class never touched and does not touch now.

Tests should pin down a few things. With no rebinding, every query reports the same result as today for each of the original keys. RebindKey replaces the old keys rather than adding to them. GetKeyBindings returns a copy that cannot change the live table. ResetKeyBindings restores the defaults after several rebinds. An action bound to nothing, or only to `Key.None`, returns false from the keyboard side without throwing, while its gamepad button still works.

@@ -1,16 +1,80 @@
 /*
- * Reads the Input System's current keyboard, mouse and gamepad each time it is asked and keeps no
- * state of its own. Every method checks each device for null first, so a missing device counts as
+ * Reads the Input System's current keyboard, mouse and gamepad each time it is asked. The only state
+ * it keeps is the table of keyboard bindings, which can be changed at runtime and starts out with the
+ * default keys; mouse and gamepad controls are fixed. Every method checks each device for null first,
+ * so a missing device counts as
  * no input. Movement and fire use isPressed, which is true while held. The other actions use
  * wasPressedThisFrame, which is true only on the frame of the press, so they must be polled every
  * frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 public static class InputManager
 {
     /// <summary>
+    /// The keyboard-driven actions whose keys can be rebound. Mouse and gamepad controls stay fixed.
+    /// </summary>
+    public enum KeyAction
+    {
+        MoveUp,
+        MoveDown,
+        MoveRight,
+        MoveLeft,
+        Roll,
+        Reload,
+        MenuOpenClose,
+        AutoShoot,
+        Action
+    }
+
+    private static readonly Dictionary<KeyAction, Key[]> DefaultKeyBindings = new Dictionary<KeyAction, Key[]>
+    {
+        { KeyAction.MoveUp, new[] { Key.W, Key.UpArrow } },
+        { KeyAction.MoveDown, new[] { Key.S, Key.DownArrow } },
+        { KeyAction.MoveRight, new[] { Key.D, Key.RightArrow } },
+        { KeyAction.MoveLeft, new[] { Key.A, Key.LeftArrow } },
+        { KeyAction.Roll, new[] { Key.Space } },
+        { KeyAction.Reload, new[] { Key.R } },
+        { KeyAction.MenuOpenClose, new[] { Key.Escape } },
+        { KeyAction.AutoShoot, new[] { Key.Q } },
+        { KeyAction.Action, new[] { Key.E } }
+    };
+
+    private static readonly Dictionary<KeyAction, Key[]> keyBindings = new Dictionary<KeyAction, Key[]>();
+
+    static InputManager()
+    {
+        ResetKeyBindings();
+    }
+
+    /// <summary>
+    /// Replaces every key bound to the action. Passing no keys leaves the action without a keyboard
+    /// binding; its gamepad button still works. Key.None entries are ignored when reading input.
+    /// </summary>
+    public static void RebindKey(KeyAction action, params Key[] keys)
+    {
+        keyBindings[action] = keys == null ? new Key[0] : (Key[])keys.Clone();
+    }
+
+    /// <summary>
+    /// Returns a copy of the keys currently bound to the action.
+    /// </summary>
+    public static Key[] GetKeyBindings(KeyAction action)
+    {
+        return (Key[])keyBindings[action].Clone();
+    }
+
+    public static void ResetKeyBindings()
+    {
+        foreach (KeyValuePair<KeyAction, Key[]> binding in DefaultKeyBindings)
+        {
+            keyBindings[binding.Key] = (Key[])binding.Value.Clone();
+        }
+    }
+
+    /// <summary>
     /// Each key adds ±1 on its axis, so opposite keys cancel out. A diagonal gives (1, 1), whose
     /// length is about 1.41 because nothing normalizes it.
     /// </summary>
@@ -20,28 +84,25 @@
         Gamepad gamepad = Gamepad.current;
         Vector2 movement = Vector2.zero;
 
-        if (keyboard != null)
-        {
-            if (keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed)
-            {
-                movement.y += 1;
-            }
-            if (keyboard.sKey.isPressed || keyboard.downArrowKey.isPressed)
-            {
-                movement.y -= 1;
-            }
-            if (keyboard.dKey.isPressed || keyboard.rightArrowKey.isPressed)
-            {
-                movement.x += 1;
-            }
-            if (keyboard.aKey.isPressed || keyboard.leftArrowKey.isPressed)
-            {
-                movement.x -= 1;
-            }
-        }
-
-        // The stick is read only when the keyboard gave zero, so the keyboard wins. Holding W and
-        // S together also gives zero, and then the stick is used.
+        if (IsKeyHeld(keyboard, KeyAction.MoveUp))
+        {
+            movement.y += 1;
+        }
+        if (IsKeyHeld(keyboard, KeyAction.MoveDown))
+        {
+            movement.y -= 1;
+        }
+        if (IsKeyHeld(keyboard, KeyAction.MoveRight))
+        {
+            movement.x += 1;
+        }
+        if (IsKeyHeld(keyboard, KeyAction.MoveLeft))
+        {
+            movement.x -= 1;
+        }
+
+        // The stick is read only when the keyboard gave zero, so the keyboard wins. Holding the keys
+        // for opposite directions together also gives zero, and then the stick is used.
         if (movement == Vector2.zero && gamepad != null)
         {
             movement = gamepad.leftStick.ReadValue();
@@ -80,7 +141,7 @@
         Keyboard keyboard = Keyboard.current;
         Gamepad gamepad = Gamepad.current;
         // The trigger is treated as a button here, so a single press registers on that frame only.
-        return (keyboard != null && keyboard.spaceKey.wasPressedThisFrame)
+        return WasKeyPressedThisFrame(keyboard, KeyAction.Roll)
             || (gamepad != null && (gamepad.leftTrigger.wasPressedThisFrame || gamepad.buttonEast.wasPressedThisFrame));
     }
 
@@ -88,7 +149,7 @@
     {
         Keyboard keyboard = Keyboard.current;
         Gamepad gamepad = Gamepad.current;
-        return (keyboard != null && keyboard.rKey.wasPressedThisFrame)
+        return WasKeyPressedThisFrame(keyboard, KeyAction.Reload)
             || (gamepad != null && gamepad.buttonWest.wasPressedThisFrame);
     }
 
@@ -96,7 +157,7 @@
     {
         Keyboard keyboard = Keyboard.current;
         Gamepad gamepad = Gamepad.current;
-        return (keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+        return WasKeyPressedThisFrame(keyboard, KeyAction.MenuOpenClose)
             || (gamepad != null && gamepad.startButton.wasPressedThisFrame);
     }
 
@@ -104,7 +165,7 @@
     {
         Keyboard keyboard = Keyboard.current;
         Gamepad gamepad = Gamepad.current;
-        return (keyboard != null && keyboard.qKey.wasPressedThisFrame)
+        return WasKeyPressedThisFrame(keyboard, KeyAction.AutoShoot)
             || (gamepad != null && gamepad.buttonNorth.wasPressedThisFrame);
     }
 
@@ -112,7 +173,39 @@
     {
         Keyboard keyboard = Keyboard.current;
         Gamepad gamepad = Gamepad.current;
-        return (keyboard != null && keyboard.eKey.wasPressedThisFrame)
+        return WasKeyPressedThisFrame(keyboard, KeyAction.Action)
             || (gamepad != null && gamepad.buttonSouth.wasPressedThisFrame);
     }
+
+    private static bool IsKeyHeld(Keyboard keyboard, KeyAction action)
+    {
+        if (keyboard == null)
+        {
+            return false;
+        }
+        foreach (Key key in keyBindings[action])
+        {
+            if (key != Key.None && keyboard[key].isPressed)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool WasKeyPressedThisFrame(Keyboard keyboard, KeyAction action)
+    {
+        if (keyboard == null)
+        {
+            return false;
+        }
+        foreach (Key key in keyBindings[action])
+        {
+            if (key != Key.None && keyboard[key].wasPressedThisFrame)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
